Matrix5 can store and expose a 5×5 matrix, but it has no way to combine two of them. Code that wants two transforms applied as one has to work out the product itself, entry by entry, and the indexer makes that wasteful because every read copies the whole matrix. Let a matrix be combined with another one in place, leaving the other unchanged. The caller must be able to choose which of the two goes on the left, since the order changes the result. Combining a matrix with itself must also work. Existing members should behave as they do now.

Matrix5 is a value holder at present. It has named one-based accessors, a zero-based indexer, and LoadValues and ToJagged for moving all the values in and out. What it lacks is the basic operation for a transform matrix, the product of two matrices. The rest of the program does handle matrices in pairs: ElementHandle has a Join method that takes a first and a second Matrix5. So composition is a reasonable thing to ask of this type.

A caller can compute the product today, but the obvious way is expensive. The indexer's own comment says that each read allocates a fresh 5×5 copy to return one element. A plain triple loop over two matrices makes 125 multiplications, so it performs 250 indexer reads. ToJagged creates one outer array and five rows, which makes 1500 small arrays for one product, before any result is stored. A careful caller would call ToJagged once per matrix, but then every caller repeats the same loop and has to get the index order right.

I put the operation on the class as Multiply, which changes the matrix it is called on. Returning a new Matrix5 would also work, but this type is already mutable through its setters, and an in-place product needs only LoadValues to store the result. I also considered writing the 25 sums out directly against the fields. That avoids the arrays, but it means 125 hand-written products in which a swapped index is easy to miss. A loop over jagged arrays is short enough to check by eye, and it allocates three 5×5 arrays per call.

Order needs an explicit choice, because matrix multiplication is not commutative. By default Multiply stores this × matrix, and with prepend set to true it stores matrix × this. The comment states the meaning for a row vector, where the left factor takes effect first. If the code that applies these matrices treats values as columns, the order reads the other way round, so the comment names the convention instead of just saying "first" and "second".

Take A as the identity with this[0, 0] set to 2, and B as the identity with this[4, 0] set to 0.5. Under the present lines there is no single call that combines them. With the new method, A.Multiply(B) leaves A with 2 at [0, 0] and 0.5 at [4, 0]: a row vector's first component is doubled and then shifted by 0.5. Calling A.Multiply(B, true) on a fresh A gives 2 at [0, 0] again but 1 at [4, 0], because the shift now happens before the doubling.

Aliasing is the main edge case. If a matrix multiplies itself, writing results into its fields while still reading them would corrupt later entries. Both factors are therefore copied out with ToJagged before anything is stored, and LoadValues runs only once the product is complete. The same ordering means that a null argument throws NullReferenceException while the fields still hold their old values. I add no special check for that.

The product also needs an empty 5×5 array, and ToJagged already contains the loop that builds one. Instead of writing that loop twice, I move it into a private helper, CreateRows, together with the comment about null row slots. ToJagged still returns a new array on every call. A fresh float array is zeroed, so the loop can accumulate into product directly.

Tests should pin both orders using A and B above, since a test with only diagonal matrices would pass even if the order were swapped. They should also check that multiplying by the identity on either side leaves ordinary finite values unchanged, that the argument's entries are the same afterwards, and that A.Multiply(A) gives 4 at [0, 0]. One more check on ToJagged is worthwhile: changing one row of the result must affect neither the other rows nor the matrix.

@@ -2,7 +2,8 @@
 /// Stores a 5×5 float matrix as 25 separate fields, row by row. The named accessors GetMrc/SetMrc
 /// use a one-based row r and column c, while the indexer, LoadValues and ToJagged use zero-based
 /// jagged arrays. The indexer works by copying the whole matrix out with ToJagged and, on a write,
-/// back in with LoadValues. The parameterless constructor yields the identity matrix.
+/// back in with LoadValues. The parameterless constructor yields the identity matrix. Multiply
+/// combines this matrix with another one in place.
 /// </summary>
 internal sealed class Matrix5
 {
@@ -280,6 +281,30 @@
     public void SetM55(float @value)
     {
         _mm44 = @value;
+    }
+
+    /// <summary>
+    /// Stores the product of this matrix and another one here; the other matrix is only read. By
+    /// default the result is this × matrix, and with prepend it is matrix × this. For a row vector
+    /// the left factor takes effect first.
+    /// </summary>
+    public void Multiply(Matrix5 matrix, bool prepend = false)
+    {
+        // Both factors are copied out before any field changes, so a matrix can multiply itself.
+        var left = prepend ? matrix.ToJagged() : ToJagged();
+        var right = prepend ? ToJagged() : matrix.ToJagged();
+        var product = CreateRows();
+        for (var i = 0; i < 5; i++)
+        {
+            for (var j = 0; j < 5; j++)
+            {
+                for (var k = 0; k < 5; k++)
+                {
+                    product[i][j] += left[i][k] * right[k][j];
+                }
+            }
+        }
+        LoadValues(product);
     }
 
     /// <summary>
@@ -343,12 +368,7 @@
     /// </summary>
     internal float[][] ToJagged()
     {
-        var m = new float[5][];
-        // Each row needs its own array, because new float[5][] creates only null row slots.
-        for (var i = 0; i < 5; i++)
-        {
-            m[i] = new float[5];
-        }
+        var m = CreateRows();
         m[0][0] = _mm00;
         m[0][1] = _mm01;
         m[0][2] = _mm02;
@@ -378,6 +398,19 @@
     }
 
     /// <summary>
+    /// Each row needs its own array, because new float[5][] creates only null row slots.
+    /// </summary>
+    private static float[][] CreateRows()
+    {
+        var rows = new float[5][];
+        for (var i = 0; i < 5; i++)
+        {
+            rows[i] = new float[5];
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Field _mmRC holds zero-based row R and column C. There is no other storage, so every access
     /// path ends at these fields.
     /// </summary>
